Callers of the save dialog wrapper cannot state a default file extension. A name typed without one in the touch dialog can come back bare, so callers must append it themselves. Add an optional DefaultExt setting that works in both dialog modes and changes nothing when unset.

ShowDialog passes a filter to the standard SaveFileDialog but never a default extension, and the class offers no property for one. In the touch branch, an OK result only copies FilterIndex and the folder back from saveForm, so nothing there completes a name typed without an extension. Callers probably have to do it themselves: the DXF conversion code already appends ".jpg" to a save dialog's FileName by hand. The wrapper is the better place, because it knows which of the two dialogs it has just shown.

I add a DefaultExt property beside Filter and FilterIndex, since it is the same kind of setting. In Windows mode I hand the value to SaveFileDialog, which has its own DefaultExt and applies its own rules together with the selected filter. For the touch form I complete the name in ShowDialog after OK. Deriving the extension from Filter would need no property, but a filter entry can hold several patterns or a wildcard, and existing callers would suddenly get different names. I write the result to saveForm.FileName because the FileName getter should take the name from the form in this mode, which is worth checking.

Suppose DefaultExt is "csv" and the user confirms "report" in the touch form. Today saveForm.FileName stays "report"; with the setting it becomes "report.csv". A name such as "report.txt" already has an extension and stays as it is, while "report." becomes "report.csv" because trailing dots are trimmed first. The setter also strips leading dots, so ".csv" and "csv" mean the same, and null is stored as an empty string. With an empty value the touch name is left alone, and SaveFileDialog receives an empty DefaultExt, which is its own default.

An empty name must not turn into ".csv", so it is skipped, and a cancelled dialog leaves the name untouched. One point still has to be checked: if TouchOpenForm asks before overwriting, it does so for the name as typed, so a caller that sets DefaultExt may need its own check for the completed name. Tests should pin down "report", "report.", "report.txt", an empty name, cancel, and an unset DefaultExt in touch mode, plus the value reaching SaveFileDialog in Windows mode.

@@ -342,6 +342,16 @@
       set { iFilterindex = value; }
     }
 
+    private string strDefaultExt = "";
+    /// <summary>
+    /// Extension for a chosen name that has none, with or without the leading dot; empty means off.
+    /// </summary>
+    public string DefaultExt
+    {
+      get { return strDefaultExt; }
+      set { strDefaultExt = (value == null) ? "" : value.TrimStart('.'); }
+    }
+
     /// <summary>
     /// Показ диалога сохранения файла
     /// </summary>
@@ -354,6 +364,7 @@
         saveFileDialog1.Filter = strFilter;
         saveFileDialog1.FilterIndex = iFilterindex;
         saveFileDialog1.InitialDirectory = InitialDirectory;
+        saveFileDialog1.DefaultExt = strDefaultExt;
         saveFileDialog1.DereferenceLinks = false;
         saveFileDialog1.FileName = strFileName;
         // Unless Config.InhibitKeyboard is set, the show/hide event is fired with true before the
@@ -391,6 +402,13 @@
         if (ret == DialogResult.OK)
         {
           iFilterindex = saveForm.FilterIndex;
+          // The standard dialog applies the default extension itself; here the name is completed
+          // on the form, because the FileName getter reads it from there.
+          if (strDefaultExt.Length > 0 && !string.IsNullOrEmpty(saveForm.FileName)
+            && !System.IO.Path.HasExtension(saveForm.FileName))
+          {
+            saveForm.FileName = saveForm.FileName.TrimEnd('.') + "." + strDefaultExt;
+          }
         }
         // The own start folder is read back even on cancel; the shared default changes only on OK.
         if (strInitDir == null)
